When the player expands an equipment slot while the pointer is over it, the slot's icon stays blown up at its hover size for as long as the slot is open. If the pointer leaves meanwhile, the icon even travels back to its place on retract still enlarged, and stays so until the next hover. An expanded icon should settle at its own size, normal by default and adjustable in the Inspector. On retract it should return, in step with the move, to whatever size fits where the pointer is then. Hovering a closed slot should feel as it does now.

The trouble starts in OnSlotExpand. Its first act is to unsubscribe OnSlotHovered from the container's hover event, and the comment there says this switches hover scaling off while the slot is open. It does stop new scaling, but it does nothing about the scale the icon already has. Nothing else in that handler touches the scale: it starts a position tween to the local origin and plays the line tweens forward.

That matters because expanding a slot probably happens through a click, and a click means the pointer is over the slot. So the usual case is the bad one: the icon has already been scaled to m_hoveredScale when the expand arrives. If the hover tween is still running at that moment, it is not stopped either, so it carries on to the enlarged size.

Unsubscribing has a second cost. While the slot is open the icon is deaf to the pointer, so a hover that ends in that time is never heard. OnSlotRetract subscribes again and moves the icon back to m_startPosition, but it neither asks where the pointer is nor starts a scale tween. Whatever scale was left over from before the expand is the scale the icon lands with.

With the default m_hoveredScale of 1.5 the sequence is easy to follow. The pointer enters and the icon tweens to 1.5. The slot expands, the handler is removed, and the icon sits at the local origin at 1.5. The pointer leaves, and nothing happens. The slot retracts, and the icon goes home at 1.5. It only gets back to 1 once the pointer has entered and left again. Under the new lines the same sequence gives 1.5 on hover, 1 after the expand, no visible change when the pointer leaves, and 1 on retract.

The mirror case is wrong as well. If the pointer is away when the slot expands, the icon is at 1. If the pointer then moves onto the slot and the slot retracts under it, the present lines leave the icon at 1 although it is hovered, because the enter event came while the handler was detached. With the new lines the enter is remembered, and the retract brings the icon to 1.5.

The smallest remedy would be a tween to 1 inside OnSlotExpand, keeping the unsubscribe. That cures the open state but not the return: the icon still would not know whether the pointer is over the slot when it retracts, so the mirror case would stay broken. I could look for a hover flag to query on UISelectable, but I know of none and do not want to rest on a guess. The event already hands over everything the icon needs, as long as it keeps listening.

So I keep the subscription in place for the whole time and hold two facts in the icon: m_isHovered and m_isExpanded. OnSlotHovered always records the pointer, and returns before touching the scale when the slot is expanded. GetTargetScale turns the two facts into one number: m_expandedScale when expanded, otherwise m_hoveredScale when hovered, otherwise 1. Every scale tween asks that one method, so no handler can hold a different opinion from another.

Leaving the subscription alone also removes a fragile pairing. Today each retract adds the handler and each expand takes one away, so a retract with no expand before it would register the handler twice, and the following expand would remove only one of the two. Hover scaling would then still be live on an open slot. I have no evidence that the slot raises its events in that order, but with a plain flag the question goes away, since setting m_isExpanded to false twice is harmless.

The open size becomes a serialized field, m_expandedScale, next to m_hoveredScale. A default of 1 means existing prefabs get the normal size without being opened and saved again. Anyone who likes the larger icon in the open view can set 1.5 there and get that look deliberately, and in that case the size on retract is still worked out from the pointer.

Timing should follow the movement. On expand the icon travels for 0.2 seconds, so the scale tween takes the same 0.2 seconds and both finish together. On retract the lines go first and the icon waits 0.2 seconds before moving, so the scale waits equally long. Otherwise it would visibly swell or shrink at the local origin while the lines are still closing. Plain hovering keeps its 0.1 seconds and no delay.

Since move and stagger times are now needed in more than one place, I give them, and the hover time, names as constants with the values they already have. The expand and retract handlers both repeat the stop-the-old-tween dance and the loop over m_lineTweeners, and adding a scale tween to each would repeat it further. I move those into StartMove, StartScale and PlayLines, which leaves each handler as a short statement of state, move, scale and lines. The push back and bring forward handlers have nothing to do with this problem, so they stay out of it.

The overlaps need a check. A hover event arriving during the retract delay finds m_isExpanded already false, so StartScale destroys the waiting tween and goes straight to the right size in 0.1 seconds. An expand arriving halfway through a hover tween destroys it and heads for m_expandedScale. An expand during a retract does likewise for both position and scale. In each case only one scale tween survives, the same rule the position tween already follows.

One assumption is left. The icon can only remember what the selectable tells it, so if the container's selectable stops raising hover events while its slot is open, m_isHovered would go stale and the icon could return enlarged as it does today. The present code unsubscribes explicitly, which suggests that the events do keep coming, but this still has to be checked in the running UI. On the class side, UIInventorySlotModifierIcon overrides UpdateSprite and calls the base; that method keeps its signature, and retract still calls it first, so the subclass is unaffected.

A test should pin down the final scale for four orders of events with the default values: hover then expand gives 1; hover, expand, leave, retract gives 1; hover, expand, retract with the pointer still there gives 1.5; expand, enter, retract gives 1.5. It should also check that entering or leaving an expanded slot starts no scaling at all, and that a different m_expandedScale is honoured while open. A last case worth holding is a closed slot, which should reach 1.5 on enter and 1 on leave, as it does now.

@@ -3,12 +3,23 @@
  * the container's hover event in Start. On init it lines up horizontally with the slot across the
  * 3D and 2D UI cameras. It plays its sprite tweens on push back and bring forward, moves to its
  * local origin and reveals its line tweens on expand, and returns to its start position on
- * retract. While not expanded, hovering scales it up.
+ * retract. While not expanded, hovering scales it up. While expanded it rests at its own scale and
+ * only remembers whether the pointer is over the slot, so that retract can bring it back to the
+ * scale that fits the pointer at that moment.
  */
 using UnityEngine;
 
 public class UIInventorySlotIcon : MonoBehaviour
 {
+    #region Constants
+
+    private const float MOVE_DURATION = 0.2f;
+    private const float HOVER_DURATION = 0.1f;
+    // Time between the icon's move and its line tweens, whichever of the two goes first.
+    private const float STAGGER_DELAY = 0.2f;
+
+    #endregion
+
     #region Inspector Interface
 
     [SerializeField]
@@ -25,9 +36,12 @@
     #region Members
 
     [SerializeField] private float m_hoveredScale = 1.5f;
+    [SerializeField] private float m_expandedScale = 1f;
     private Vector3 m_startPosition;
     private GoTween m_posTween;
     private GoTween m_scaleTween;
+    private bool m_isHovered;
+    private bool m_isExpanded;
 
     #endregion
 
@@ -99,57 +113,91 @@
 
     private void OnSlotExpand(UIInventorySlot a_slot)
     {
-        // Hover scaling is switched off while the slot is expanded and switched back on in
-        // OnSlotRetract.
-        m_slot.Container.Selectable.OnHoverEvent -= new UISelectable.HoverDelegate(OnSlotHovered);
-
+        // The hover event stays subscribed while the slot is expanded, so the pointer is still
+        // tracked, but OnSlotHovered leaves the scale alone until OnSlotRetract.
+        m_isExpanded = true;
+
+        StartMove(new GoTweenConfig().localPosition(Vector3.zero));
+        StartScale(MOVE_DURATION, 0f);
+        PlayLines(true, STAGGER_DELAY);
+    }
+
+    private void OnSlotRetract(UIInventorySlot a_slot)
+    {
+        UpdateSprite();
+
+        m_isExpanded = false;
+
+        // The order is reversed from expand: the lines retract at once, and the icon only starts
+        // moving back and changing its scale after STAGGER_DELAY.
+        PlayLines(false, 0f);
+        StartMove(new GoTweenConfig().setDelay(STAGGER_DELAY).position(m_startPosition));
+        StartScale(MOVE_DURATION, STAGGER_DELAY);
+    }
+
+    private void OnSlotHovered(UISelectable a_selectable, bool a_hover)
+    {
+        m_isHovered = a_hover;
+
+        // An expanded icon keeps its scale. The hover state is picked up again on retract.
+        if(m_isExpanded)
+        {
+            return;
+        }
+
+        StartScale(HOVER_DURATION, 0f);
+    }
+    
+    #endregion
+
+    #region Tween Helpers
+
+    // The scale the icon should have in its current state. Every scale tween heads for this value.
+    private float GetTargetScale()
+    {
+        if(m_isExpanded)
+        {
+            return m_expandedScale;
+        }
+        return m_isHovered ? m_hoveredScale : 1f;
+    }
+
+    // Any running tween is destroyed before a new one starts, so two position tweens or two scale
+    // tweens never drive the transform at once.
+    private void StartMove(GoTweenConfig a_config)
+    {
         if(m_posTween != null)
         {
-            // Any running position tween is destroyed before a new one starts, so two tweens never
-            // drive the transform at once.
             m_posTween.destroy();
         }
-        m_posTween = Go.to(transform, 0.2f, new GoTweenConfig().localPosition(Vector3.zero));
-
+        m_posTween = Go.to(transform, MOVE_DURATION, a_config);
+    }
+
+    private void StartScale(float a_duration, float a_delay)
+    {
+        if(m_scaleTween != null)
+        {
+            m_scaleTween.destroy();
+        }
+        m_scaleTween = Go.to(transform, a_duration, new GoTweenConfig().setDelay(a_delay).scale(GetTargetScale()));
+    }
+
+    private void PlayLines(bool a_forward, float a_delay)
+    {
         foreach(UITweener lineTweener in m_lineTweeners)
         {
-            lineTweener.delay = 0.2f;
-            lineTweener.PlayForward();
-        }
-    }
-
-    private void OnSlotRetract(UIInventorySlot a_slot)
-    {
-        UpdateSprite();
-
-        m_slot.Container.Selectable.OnHoverEvent += new UISelectable.HoverDelegate(OnSlotHovered);
-
-        if(m_posTween != null)
-        {
-            m_posTween.destroy();
-        }
-        foreach(UITweener lineTweener in m_lineTweeners)
-        {
-            lineTweener.delay = 0f;
-            lineTweener.PlayReverse();
-        }
-        // The order is reversed from expand: the lines retract at once, and the icon only starts
-        // moving back after 0.2 seconds.
-        m_posTween = Go.to(transform, 0.2f, new GoTweenConfig().setDelay(0.2f).position(m_startPosition));
-    }
-
-    private void OnSlotHovered(UISelectable a_selectable, bool a_hover)
-    {
-        if (m_scaleTween != null) {
-            m_scaleTween.destroy();
-        }
-
-        // When the hover ends the scale returns to 1. When hovered it uses m_hoveredScale, which
-        // defaults to 1.5.
-        float newScale = !a_hover ? 1f : m_hoveredScale;
-        m_scaleTween = Go.to(transform, 0.1f, new GoTweenConfig().scale(newScale));
-    }
-    
+            lineTweener.delay = a_delay;
+            if(a_forward)
+            {
+                lineTweener.PlayForward();
+            }
+            else
+            {
+                lineTweener.PlayReverse();
+            }
+        }
+    }
+
     #endregion
 
     #region Protected Methods
